Dialogue text that contains a plain `<` breaks the scroller. "HP < 10" throws while the text is being split, and "x < 5 and y > 3" silently loses its middle. A closing tag with no open partner throws too, and so does one that differs from its opener only in case or follows an opener with several attributes.

Writers should be able to type such text safely. Anything that isn't a tag should be shown and counted as typed, and a closer with nothing to close should be ignored. Closers should pair by tag name regardless of case, and supplied end tags should carry only that name.

The splitter treats every `<` as the start of a tag. Once it meets one, it flushes the text before it, looks for the next `>` with `txt.IndexOf('>', charpos)` and reads `txt[charpos + 1]` to tell an opener from a closer. Nothing checks that the search succeeded or that what follows resembles a tag. For strings written as clean markup that holds, but dialogue is prose, and prose contains comparisons, hearts and arrows.

Take "HP < 10". The `<` sits at index 3, there is no `>`, so `tagend` is -1. The next character is a space rather than a slash, so the opener branch calls `Substring(3, -3)` and that throws. A text ending in `<`, such as "wait<", fails one step earlier, because `txt[charpos + 1]` reads past the end of the string.

The quieter failure is worse in a way. In "x < 5 and y > 3" there is a later `>`, so "< 5 and y >" is accepted as a tag. The visible runs become "x " and " 3", four characters out of fifteen, and the swallowed part goes out as markup with an invented end tag. Nobody gets an exception, only a sentence with a hole in it.

Closers have their own trouble. The type between `</` and `>` is looked up with `FindLastIndex`, and the result goes straight into `RemoveAt`. In "ab</i>cd" the lookup gives -1 and `RemoveAt` throws. The same happens for "<B>hi</b> there", since the comparison is exact and "B" isn't "b".

The tutorial code builds a scroller from a dialogue string, then steps a position up to `totalLength` and calls `build` with it. An exception in the constructor therefore means that line of dialogue never starts. I want the decision about what is a tag made once, before anything is flushed or sliced, instead of catching failures afterwards. A try/catch around the split would save the "HP < 10" case but do nothing for the swallowed sentence.

So the loop asks `findTagEnd` for the index of the closing bracket, and gets -1 when the text at that position isn't a tag. A tag is a `<`, an optional slash, a name beginning with a Latin letter or `#`, and a `>` that arrives before any other `<`. When the answer is -1, the loop takes the same branch as for any ordinary character, so the `<` stays inside the current run and needs no special storage. "HP < 10" becomes one run of seven characters, and "x < 5 and y > 3" one run of fifteen, so `totalLength` for them is 8 and 16.

I considered a fixed list of known tag names, which would be stricter. I don't want it, because the class currently accepts any name and I can't be sure which tags the display component supports; a list would turn a working but unlisted tag into visible text. The first-character rule is looser but keeps named tags working. I allow `#` because some rich-text dialects use it as a colour shorthand, and such an opener is accepted today. The cost is that "a<b and c>d" still looks like a tag. That is a genuine ambiguity I'm willing to leave.

Restricting names to Latin letters instead of using `char.IsLetter` is deliberate. A phrase in angle brackets in another script is far more likely to be something the writer wants on screen than markup. Today it is hidden as a tag; with this rule it is shown. Names starting with a digit or a space also become text, so "<3" and "< b>" come out as typed.

Stopping at the next `<` matters for mixed text. In "a <b or <i>c</i>", a search for the first `>` alone would take "<b or <i>" as a single tag, and then `</i>` would have no partner. With the new rule the first `<` is text, and `<i>` is found when the loop reaches it. It also keeps the scan cheap, since each search ends at the next bracket of either kind.

For a closer with no open partner I have two choices: show it or leave it out. I leave it out. It is plainly markup, and putting it into a run would place an unbalanced closer in output that is meant to be well formed. The loop still moves past it, so "ab</i>cd" yields the runs "ab" and "cd" with nothing between them. An empty closer such as "</>" has no name at all, so it falls under the other rule and appears as text.

Ignoring unmatched closers makes correct pairing more important, because a missed pair now means the style carries on through the rest of the line instead of an exception. That is why `closeTag` compares with `OrdinalIgnoreCase`. For "<B>hi</b> there", the first run carries `<B>` and the second carries nothing. The supplied end tag still uses the opener's spelling, `</B>`. The one odd consequence is that in "<b><B>" a following `</b>` now closes the inner tag, which is the nesting a writer would expect anyway.

The same concern reaches the `Tag` constructor. It takes everything before the first `=` as the type, or the whole inside when there is none, so "<font size=3>" has the type "font size" and `</font>` never matches it. Ending the name at the first `=`, space or `>` gives "font", and it gives "size" for "<size = 20>". The supplied end tag changes accordingly, from `</font size>` to `</font>`. For "<color=red>" and "<b>" the results are "color" and "b" as before. Every string that reaches the constructor from the splitter ends in `>`, so the search always finds something.

Some things I leave alone. An opener that is never closed still stays in the tag list for the runs after it. A closer with a trailing space, "</b >", does not match "b" and is ignored like any other unmatched one. Whether the display component is happy with a bare `<` next to real tags still has to be checked on screen; I expect it is, since that text would reach it in the same form without the scroller.

Tests should pin the boundaries rather than the happy path alone. I'd check that "HP < 10" has a `totalLength` of 8 and builds to "HP <" at 4, that "wait<" and "</>" survive whole, and that "x < 5 and y > 3" comes back complete at 15. Then "ab</i>cd" should build to "abcd", and "<B>hi</b> there" and "<font size=3>hi</font> there" should leave " there" unstyled. The example in the class comment should keep its result, "ab<color=red>cd</color>" at 4.

@@ -3,6 +3,8 @@
  * build(len) then returns the first len visible characters as well-formed markup, reopening and
  * closing each run's tags. For "ab<color=red>cdef</color>", build(4) gives
  * "ab<color=red>cd</color>". totalLength counts only visible characters, plus one.
+ * A '<' that starts no tag is ordinary text: it is shown and counted like any other character.
+ * A closing tag with nothing to close is left out of the result.
  */
 using System;
 using System.Text;
@@ -70,6 +72,8 @@
         return sb.ToString();
     }
     // 문장을 (tag, text) 로 분리. <color=red>abcdef</color> -> <color=red> abcdef
+    // What counts as a tag is decided by findTagEnd; everything else stays in the text, so
+    // "HP < 10" is a single run without tags.
     private List<Part> buildParts(string txt)
     {
         List<Tag> tags = new List<Tag>();
@@ -78,8 +82,9 @@
         int charpos = 0;
         while (charpos < txt.Length)
         {
-            char c = txt[charpos];
-            if (c == '<')
+            // Only a complete tag splits the text. Any other '<' stays in the current run.
+            int tagend = findTagEnd(txt, charpos);
+            if (tagend >= 0)
             {
                 // Text before the tag is flushed with a copy of the current tag list, so later
                 // opens and closes don't change this run.
@@ -93,9 +98,8 @@
 
                 }
 
-                // A '<' with no later '>', or as the last character, makes the Substring or the
-                // indexer below throw.
-                int tagend = txt.IndexOf('>', charpos);
+                // findTagEnd found a name and a '>' after the '<', so the reads below stay inside
+                // the text.
                 if (txt[charpos + 1] != '/')
                 {
                     string tag = txt.Substring(charpos, tagend - charpos + 1);
@@ -103,12 +107,9 @@
                 }
                 else
                 {
-                    // The tag name lies between "</" and ">": "</color>" gives "color". The last
-                    // matching open tag is removed; an unmatched closer gives -1 and RemoveAt
-                    // throws.
+                    // The tag name lies between "</" and ">": "</color>" gives "color".
                     string tagtype = txt.Substring(charpos + 2, tagend - charpos - 2);
-                    int index = tags.FindLastIndex(t => t.tagtype == tagtype);
-                    tags.RemoveAt(index);
+                    closeTag(tags, tagtype);
                 }
                 cursor = charpos = tagend + 1;
             }
@@ -129,6 +130,53 @@
 
         }
         return parts;
+    }
+
+    // Removes the innermost open tag of this type. Case is ignored, so "</b>" closes "<B>". If no
+    // such tag is open, the list stays as it is and the closer has no effect.
+    private static void closeTag(List<Tag> tags, string tagtype)
+    {
+        int index = tags.FindLastIndex(
+            t => string.Equals(t.tagtype, tagtype, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            tags.RemoveAt(index);
+        }
+    }
+
+    // Returns the index of the '>' that ends the tag starting at pos, or -1 if there is no tag at
+    // pos. A tag is '<', an optional '/', a name, and a '>' that comes before any other '<'.
+    // "HP < 10", "<3" and "</>" hold no tags.
+    private static int findTagEnd(string txt, int pos)
+    {
+        if (txt[pos] != '<')
+        {
+            return -1;
+        }
+
+        int namepos = pos + 1;
+        if (namepos < txt.Length && txt[namepos] == '/')
+        {
+            namepos++;
+        }
+        if (namepos >= txt.Length || !isNameStart(txt[namepos]))
+        {
+            return -1;
+        }
+
+        int end = txt.IndexOfAny(new char[] { '<', '>' }, namepos);
+        if (end < 0 || txt[end] == '<')
+        {
+            return -1;
+        }
+        return end;
+    }
+
+    // Tag names start with a Latin letter, or with '#' for the short colour form "<#ff0000>".
+    // Bracketed words in other scripts are text.
+    private static bool isNameStart(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '#';
     }
 
     public class Tag
@@ -139,17 +187,10 @@
         public Tag(string tag)
         {
             this.tag = tag;
-            // "<color=red>" takes the name before '=', "color". "<b>" takes the text inside the
-            // brackets, "b". Either way endtag becomes "</color>" or "</b>".
-            int sep = tag.IndexOf("=");
-            if (sep >= 0)
-            {
-                tagtype = tag.Substring(1, sep - 1);
-            }
-            else
-            {
-                tagtype = tag.Substring(1, tag.Length - 2);
-            }
+            // The name runs up to the first '=', space or '>': "<color=red>" gives "color", "<b>"
+            // gives "b" and "<font size=3>" gives "font". endtag holds the name alone, "</font>".
+            int sep = tag.IndexOfAny(new char[] { '=', ' ', '>' });
+            tagtype = tag.Substring(1, sep - 1);
             endtag = "</" + tagtype + ">";
         }
     }
